Loading the save gives up at the first bad value. One stray character in a list, a half-written delivery or an upgrade entry missing its tank makes the load throw midway. The player is then left with some fields filled and others empty. An id pointing at a tank or technology that no longer exists also loads without complaint and crashes later, when the shop or technology screens index with it.

Loading should keep every entry it can read and drop the ones it cannot. It should fall back to sane values where needed and never throw on a damaged save. The stored format must stay exactly as it is.

Today `Load` trusts every string it reads from the prefs. `ParseList` splits the text and runs `int.Parse` on each piece. Any piece that is not a whole number therefore throws a `FormatException` out of `Load`. The delivery is read the same way, with `int.Parse` and `long.Parse` on the three parts. The delivered list takes `pair[0]` and `pair[1]` without checking that the colon split gave two numbers.

Because `Load` assigns its static fields one after another, an exception leaves the class half built. `PlayerParams` may already be new while `BoughtTanks`, `Technologies` or `TechnologiesDelivered` still hold whatever they held before, which on a cold start is null.

The second weakness is ids that parse fine but point nowhere. `Technologies` is sized from `TankParamsList.Instant.TankParams.Length`, and the rest of the program indexes it with `PlayerParams.TankID` and with the tank id stored in the delivery. A saved `TankID` at or beyond that length, or a delivery naming such a tank, loads cleanly. It then fails much later with an index error in the technology screens. The same holds for technology ids at or beyond `TechnologiesList.Instance.Technologies.Length`: the technology window indexes `Technologies[tank][technologyID]` with the delivery's id.

Take a delivered value of "2:0,5". Today the second item becomes a one-element list, `pair[1]` throws, and nothing after that point is loaded. A bought-tanks value of "0,1,1,x" throws on "x". Even without the "x", the result would hold tank 1 twice, which inflates the achievement progress that counts `BoughtTanks.Count`.

The approach is to make reading tolerant, item by item, rather than wrapping `Load` in one try/catch that resets everything. A blanket catch would throw away a whole good save because of one damaged key. Per-item tolerance keeps everything readable and discards only what is broken.

`ParseList` switches to `int.TryParse` with `NumberStyles.Integer` and the invariant culture. That is the same style `int.Parse` uses by default, so every value that parses today still parses to the same number; unreadable items are simply skipped. For the two id checks I add `IsTank` and `IsTechnology`. Each compares against the same lengths that already size `Technologies`, so the notion of "valid" is the one the rest of the file relies on.

The technology levels cannot go through the skipping `ParseList`, because their meaning is positional. If "0,x,3" dropped the "x", technology 1 would receive the level meant for technology 2. I therefore split each tank's segment directly and parse position by position. An unreadable or negative value leaves that slot at 0, the same value a missing entry gets today. Saved strings are produced by `string.Join` over ints, so they never contain empty items, and valid saves load exactly as before. I do not clamp levels from above: the maximum lives in the technology definitions, and the technology window already compares against it itself.

For `BoughtTanks`, I read the list as now, with the same `{ 0 }` default when the key is missing. I keep only ids that pass `IsTank`, once each, in their saved order. If nothing survives, I fall back to tank 0, matching the fresh-save default. A genuinely saved list such as "0,1" still comes out as 0 and 1 in that order, which is what the shop expects after a purchase.

After that, a `TankID` that fails `IsTank` is replaced with the first bought tank. I deliberately do not reset a `TankID` that is valid but not bought. That is not corruption I can see in this file, and resetting it would change behaviour for saves that load fine today.

The delivery is parsed with `TryParse` for each of the three parts. It is kept only if it has exactly three parts, the technology id passes `IsTechnology` and the tank id passes `IsTank`. The start ticks stay any long, as before. Anything else leaves `TechnologyDelivery` null, the same state as no delivery at all. A delivered entry is kept only when its colon split gives exactly two numbers and both ids are in range. Today "3:0:1" is accepted using its first two numbers; now it is dropped, since it cannot have been written by `Save`.

`Save`, the key names and the separators stay untouched, so existing saves and anything else reading these keys see the same format. The class summary needs one more sentence, because its claim that only missing keys give defaults is no longer the whole story. `EquipedCards`, `CurrentMission` and `Level` only get the tolerant list parsing or no change at all. I have nothing in this file to check card or mission ids against.

Tests should pin down the following. A save with "0,1,1,x" for bought tanks loads as 0 and 1. An out-of-range `TankID` becomes the first bought tank. "2:0,5" keeps only the first pair. A delivery of "abc,1,0" or one naming a missing tank loads as null. A technology row "0,x,3" gives levels 0, 0 and 3 in the first three slots. Finally, a save written by `Save` round-trips unchanged through `Load`.

@@ -7,7 +7,8 @@
 /// <summary>
 /// The player's saved progress, kept in the prefs under plain keys: lists as "0,4,5", technology
 /// levels per tank as "0,0,0|1,0,0", the delivery as "techId,ticks,tankId", delivered upgrades as
-/// "techId:tankId,techId:tankId". Missing keys give a fresh save.
+/// "techId:tankId,techId:tankId". Missing keys give a fresh save; unreadable items and ids of tanks or
+/// technologies that do not exist are dropped on load, so a damaged save never stops the game from starting.
 /// </summary>
 public static class StaticData
 {
@@ -39,7 +40,17 @@
 		PlayerParams.TankID = SavePrefs.GetInt("TankID", 0);
 		PlayerParams.Level = SavePrefs.GetInt("Level", 1);
 		PlayerParams.EquipedCards = SavePrefs.HasKey("EquipedCards") ? ParseList(SavePrefs.GetString("EquipedCards"), ',') : new List<int>(_defaultCards);
-		BoughtTanks = SavePrefs.HasKey("BoughtTanks") ? ParseList(SavePrefs.GetString("BoughtTanks"), ',') : new List<int> { 0 };
+		var bought = SavePrefs.HasKey("BoughtTanks") ? ParseList(SavePrefs.GetString("BoughtTanks"), ',') : new List<int> { 0 };
+		BoughtTanks = new List<int>();
+		for (int i = 0; i < bought.Count; i++)
+		{
+			if (IsTank(bought[i]) && !BoughtTanks.Contains(bought[i]))
+				BoughtTanks.Add(bought[i]);
+		}
+		if (BoughtTanks.Count == 0)
+			BoughtTanks.Add(0);
+		if (!IsTank(PlayerParams.TankID))
+			PlayerParams.TankID = BoughtTanks[0];
 		CurrentMission = SavePrefs.GetInt("CurrentMission", 0);
 
 		var tanks = SavePrefs.GetString("Technologies").Split('|');
@@ -47,17 +58,27 @@
 		for (int t = 0; t < Technologies.Length; t++)
 		{
 			Technologies[t] = new int[TechnologiesList.Instance.Technologies.Length];
-			var levels = t < tanks.Length ? ParseList(tanks[t], ',') : new List<int>();
-			for (int i = 0; i < levels.Count && i < Technologies[t].Length; i++)
-				Technologies[t][i] = levels[i];
+			// Levels are positional, so an unreadable one leaves its slot at 0 instead of shifting the rest.
+			var levels = t < tanks.Length ? tanks[t].Split(',') : new string[0];
+			for (int i = 0; i < levels.Length && i < Technologies[t].Length; i++)
+			{
+				int level;
+				if (int.TryParse(levels[i].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out level) && level > 0)
+					Technologies[t][i] = level;
+			}
 		}
 
 		TechnologyDelivery = null;
 		var delivery = SavePrefs.GetString("TechnologyDelivery").Split(',');
-		if (delivery.Length == 3)
+		int deliveryTechnology, deliveryTank;
+		long deliveryStart;
+		if (delivery.Length == 3
+			&& int.TryParse(delivery[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out deliveryTechnology)
+			&& long.TryParse(delivery[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out deliveryStart)
+			&& int.TryParse(delivery[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out deliveryTank)
+			&& IsTechnology(deliveryTechnology) && IsTank(deliveryTank))
 		{
-			TechnologyDelivery = new ValueTriple<int, long, int>(int.Parse(delivery[0], CultureInfo.InvariantCulture),
-				long.Parse(delivery[1], CultureInfo.InvariantCulture), int.Parse(delivery[2], CultureInfo.InvariantCulture));
+			TechnologyDelivery = new ValueTriple<int, long, int>(deliveryTechnology, deliveryStart, deliveryTank);
 		}
 
 		TechnologiesDelivered = new List<ValuePair<int, int>>();
@@ -65,7 +86,8 @@
 		for (int i = 0; i < delivered.Length; i++)
 		{
 			var pair = ParseList(delivered[i], ':');
-			TechnologiesDelivered.Add(new ValuePair<int, int>(pair[0], pair[1]));
+			if (pair.Count == 2 && IsTechnology(pair[0]) && IsTank(pair[1]))
+				TechnologiesDelivered.Add(new ValuePair<int, int>(pair[0], pair[1]));
 		}
 	}
 
@@ -99,12 +121,29 @@
 			TechnologyDelivery.Key + "," + TechnologyDelivery.Value.ToString(CultureInfo.InvariantCulture) + "," + TechnologyDelivery.SecondValue, true);
 	}
 
+	/// <summary>
+	/// Reads the numbers of a list, skipping any item that is not a whole number.
+	/// </summary>
 	static List<int> ParseList(string text, char separator)
 	{
 		var result = new List<int>();
 		var items = text.Split(new[] { separator }, StringSplitOptions.RemoveEmptyEntries);
 		for (int i = 0; i < items.Length; i++)
-			result.Add(int.Parse(items[i].Trim(), CultureInfo.InvariantCulture));
+		{
+			int value;
+			if (int.TryParse(items[i].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+				result.Add(value);
+		}
 		return result;
 	}
+
+	static bool IsTank(int id)
+	{
+		return id >= 0 && id < TankParamsList.Instant.TankParams.Length;
+	}
+
+	static bool IsTechnology(int id)
+	{
+		return id >= 0 && id < TechnologiesList.Instance.Technologies.Length;
+	}
 }
